Rewrite the display part of the quest row so that each rule about its look is stated once. Today the reward button's appearance is spelled out in three near-identical branches. The reward icon's name and size sit in two separate tables matched only by position, the star rule is split over nested branches, and the progress cap is applied twice. Adjusting one look means finding every copy, and a missed one leaves a row half updated. Every row must look exactly as it does now, for every quest state and reward type, and claiming must not change.

The row has one real decision to make about its button area, and the present code makes it by branching on _canRewarded and then on _isComplete. Each of the three branches then sets the same five things: whether _uiBtn is active, which sprite _btnSpr uses, and whether _rewardTypeSpr, _price and _completeLabel are enabled. Two of the branches also raise showReward, a local flag whose only job is to tell the code below what the branch has already decided.

Laid side by side, the branches differ very little. The not-claimable branch and the claimable-but-not-complete branch agree on everything except the button and its sprite. The complete branch shares its inactive button and second sprite with the not-claimable one, but swaps the reward for the label. So there are really two independent facts: whether the reward can be claimed now, and whether the row is done. Everything else follows from those two.

I want those facts written down once, as two small private properties beside _info. CanClaim is _canRewarded and not _isComplete, and IsDone is _canRewarded and _isComplete. Init then drives the button and its sprite from the first, and the reward icon, price and done label from the second. The showReward flag disappears, because it is true in exactly the cases where the row is not done.

The combination that needs care is _canRewarded false with _isComplete true. The present code tests _canRewarded first, so such a row falls into the last branch and shows its reward with the button off, not the done label. If IsDone looked only at _isComplete, that row would flip to the done look. I do not know whether the play data ever produces this pair, so I keep the outcome as it is and say so in the comment on IsDone.

Working the four combinations through confirms the match. With true and true, the present code turns the button off, uses _btnSprNames[1], hides icon and price and shows the label; the new code has CanClaim false and IsDone true, which gives the same. With true and false, both give an active button, _btnSprNames[0], a visible icon and price, and no label. With false and either value of _isComplete, both properties are false, so the button is off with _btnSprNames[1] while icon and price stay visible and the label is hidden.

I consider an enum with three named states and a switch over it. It reads well as documentation, but a switch would bring back three lists of the same five assignments, which is the very repetition I am trying to remove. Two booleans map straight onto the widgets, and each widget then gets exactly one assignment. If a fourth look ever arrives, an enum may become the better fit, but nothing here calls for it.

The reward icon has a different form of the same trouble. Its sprite name is in one array and its size in another, and a comment has to explain that index 0 is meat and index 1 is gold in both. The switch on _rewardType then repeats the index three times per case, and casts the Vector2 components back to int because SetDimensions takes whole numbers. Nothing stops someone from reordering one array and not the other, which would put the meat size on the gold sprite without any error.

I replace that with a small helper, SetRewardIcon, taking the sprite name, width and height, and let each case of the switch pass its own three values. Gold passes "coin1_img" with 30 and 34, and meat passes "beaf" with 40 and 30. These are the values the arrays hold today, so a gold quest still ends with a 30 by 34 icon and a meat quest with a 40 by 30 one. The type, name and size now stand on one line, with no index to keep in step and no casts.

An alternative is to keep a table at the top of the class and key it by PRICE_TYPE. That would mean either a dictionary or a little record class for two entries, plus a decision about what to do when a key is missing. The switch already handles an unlisted type by leaving the icon untouched, and keeping the switch preserves that without extra code. The star and button sprite arrays stay as they are: each is a single pair with its own comment, so there is no second table for them to drift away from.

The star loop repeats itself more mildly. It sets enabled in two opposite branches and spriteName in two more inside the first. I reduce it to one comparison that decides whether the star is shown, one assignment of that result, and one conditional choice of sprite. A hidden star still does not have its sprite name touched, since the present code leaves it alone in that branch.

For whole numbers, i <= _id - 1 and i < _id pick the same stars. With an _id of 2, a _wholeCount of 3 and, say, five star sprites, both versions fill stars 0 and 1, show star 2 as unreached and hide stars 3 and 4. An _id of 0 fills none under either form, and an _id equal to the total fills all of the shown stars. The simpler comparison also matches the comment above it, which speaks of the first _id stars.

The progress label takes the minimum of currentStep and _descStep, although currentStep is already that minimum from two statements earlier. For a quest at 7 of 5, the first cap gives 5 and the second gives 5 again, so the label reads "5 / 5" either way and the slider sits at 1. At 3 of 5 the label reads "3 / 5" and the slider sits at 0.6. I pass currentStep directly, so the cap lives only where the value is computed.

Outside the class nothing has to change. The quest list calls Init with one quest info per row through GetComponent, and that signature stays as it is. The public widget fields, which are probably wired up in a prefab, keep their names and types, so no assigned reference is lost. The arrays that go away are private and static, so no scene or prefab can hold them. ClickReward is left alone, so the grant, the payout and the refresh order are the same as before.

A test should fix the look before and after, and the useful cases are few. It should cover all four pairs of _canRewarded and _isComplete, with particular attention to false with true, checking the five widget values each time. It should check both reward types for name and size together, a star row with a hidden star, and progress below, at and above the target. Because a row could be given a second quest info, I would also call Init twice on one object, going from a done quest to a claimable one, and confirm that the icon, price and button come back and the done label goes away.

@@ -8,17 +8,6 @@
 
 public class QuestItem : MonoBehaviour
 {
-    /// <summary>
-    /// Index 0 is meat and index 1 is gold; the dimension array below uses the same order.
-    /// </summary>
-    private static string[] _rewardTypeSprNames = { "beaf", "coin1_img" };
-
-    private static Vector2[] _rewardTypeSprDimenstion = new[]
-    {
-        new Vector2(40, 30),
-        new Vector2(30, 34)
-    };
-
     /// <summary>
     /// Index 0 is a reached star and index 1 an unreached one.
     /// </summary>
@@ -43,6 +32,23 @@
 
     private QUEST_INFO _info;
 
+    /// <summary>
+    /// Claimable and not complete. Only such a row has its claim button on.
+    /// </summary>
+    private bool CanClaim
+    {
+        get { return _info._canRewarded && !_info._isComplete; }
+    }
+
+    /// <summary>
+    /// Claimable and complete. Such a row shows the done label in place of the reward. A complete
+    /// quest that is not claimable does not count as done and still shows its reward.
+    /// </summary>
+    private bool IsDone
+    {
+        get { return _info._canRewarded && _info._isComplete; }
+    }
+
     public void Init(QUEST_INFO info)
     {
         _info = info;
@@ -55,82 +61,50 @@
         {
             // Stars beyond the quest's total count are hidden. The first _id stars are filled:
             // with _id 2 and a total of 3, stars 0 and 1 are filled and star 2 is not.
-            if (i < _info._wholeCount)
-            {
-                stars[i].enabled = true;
-                if (i <= _info._id - 1)
-                    stars[i].spriteName = _starSprNames[0];
-                else
-                    stars[i].spriteName = _starSprNames[1];
-            }
-            else
-                stars[i].enabled = false;
+            bool isShown = i < _info._wholeCount;
+            stars[i].enabled = isShown;
+            if (isShown)
+                stars[i].spriteName = i < _info._id ? _starSprNames[0] : _starSprNames[1];
         }
 
         // Progress is capped at the target, so 7 of 5 shows "5 / 5" with the slider full.
         int currentStep = Mathf.Min(_info._currentStep, _info._descStep);
         _slider.value = currentStep / (float)_info._descStep;
         _percentLabel.text = string.Format("{0} / {1}",
-                                           Mathf.Min(currentStep, _info._descStep),
+                                           currentStep,
                                            _info._descStep);
 
-        bool showReward = false;
+        // The button follows CanClaim; the reward and the done label follow IsDone.
+        _uiBtn.SetActive(CanClaim);
+        _btnSpr.spriteName = CanClaim ? _btnSprNames[0] : _btnSprNames[1];
 
-        // Three states: claimable and complete shows the done label with the button off; claimable
-        // and not complete turns the claim button on; not claimable shows the reward with the
-        // button off.
-        if (_info._canRewarded)
-        {
-            if (_info._isComplete)
-            {
-                _uiBtn.SetActive(false);
+        _rewardTypeSpr.enabled = !IsDone;
+        _price.enabled = !IsDone;
+        _completeLabel.enabled = IsDone;
 
-                _btnSpr.spriteName = _btnSprNames[1];
-                _rewardTypeSpr.enabled = false;
-                _price.enabled = false;
-
-                _completeLabel.enabled = true;
-            }
-            else
-            {
-                _uiBtn.SetActive(true);
-
-                _btnSpr.spriteName = _btnSprNames[0];
-                _rewardTypeSpr.enabled = true;
-                _price.enabled = true;
-
-                _completeLabel.enabled = false;
-                showReward = true;
-            }
-        }
-        else
-        {
-            _uiBtn.SetActive(false);
-
-            _btnSpr.spriteName = _btnSprNames[1];
-            _rewardTypeSpr.enabled = true;
-            _price.enabled = true;
-
-            _completeLabel.enabled = false;
-            showReward = true;
-        }
-
-        if (showReward)
+        if (!IsDone)
         {
             //쓰는것은 같음
             switch (_info._rewardType)
             {
                 case PRICE_TYPE.GOLD:
-                    _rewardTypeSpr.spriteName = _rewardTypeSprNames[1];
-                    _rewardTypeSpr.SetDimensions((int)_rewardTypeSprDimenstion[1].x, (int)_rewardTypeSprDimenstion[1].y);
+                    SetRewardIcon("coin1_img", 30, 34);
                     break;
                 case PRICE_TYPE.MEAT:
-                    _rewardTypeSpr.spriteName = _rewardTypeSprNames[0];
-                    _rewardTypeSpr.SetDimensions((int)_rewardTypeSprDimenstion[0].x, (int)_rewardTypeSprDimenstion[0].y);
+                    SetRewardIcon("beaf", 40, 30);
                     break;
             }
             _price.text = string.Format("{0:#,##0}", _info._rewardCount);
         }
+    }
+
+    /// <summary>
+    /// Sets the reward icon's sprite together with the size that belongs to it.
+    /// </summary>
+    private void SetRewardIcon(string sprName, int width, int height)
+    {
+        _rewardTypeSpr.spriteName = sprName;
+        _rewardTypeSpr.SetDimensions(width, height);
     }
 
     private void ClickReward(string param)
